Several checks in the request and contact page tests can pass even when the page is broken, because they only assert that some text is absent. They never show that the page could produce that text. The reset test never checks that the typed values were on the page before the reset. The "no name error" check never proves a name error exists. The stored-request check would not notice a duplicate row. Each absence check should be backed by a matching presence check, so that a page that stopped echoing fields, validating or storing once makes the tests fail.

These tests lean heavily on `Assert.DoesNotContain`. That kind of assertion is only as strong as the evidence that the text would otherwise be there. Several tests here never provide that evidence, so they pass against a broken page just as well as against a working one. That is the weakness I want to fix. My rule is that every absence is paired with a presence that could fail.

The clearest case is the reset test. It posts `Contact("ali@")`, then posts the form as it stands with `btnReset`. After that it asserts that "ali@", "03001234567", ">Hello" and "Email is invalid" are all absent. Nothing checks that those four strings were on the page after the first postback. Suppose the rejected form stopped keeping its values, or the validation message never rendered. Then `DoesNotContain("03001234567")` after the reset still passes, and the test says nothing about the reset button. So before the reset I assert that all four strings are present, using the same literals, including the leading '>' for the message box content. Take one input as an example. Say the rejected postback renders without the number. Today the test passes. With the new lines it fails at `Assert.Contains("03001234567", ...)`, before the reset is ever posted.

The malformed-then-valid test has the same flaw in a sharper form. Its last assertion checks that "ali@example.com" no longer appears after the success. But this address is only ever posted in the successful submission. We never saw it on the page, so its absence shows little. I make the first, rejected postback prove the form keeps what was typed, by checking that "03001234567" and ">Hello" are present. After the success I check those two strings are gone as well. The existing address check stays, and its comment is widened to name all three fields, since the comment would otherwise describe only part of what is checked.

The ContactUs field-by-field test has a related gap. The first postback sends only `txtFirstName`. It asserts that the "First name is required" error is absent, but never shows that the first name reached the server. I add a check for `value="Ali"`. An ASP.NET text box probably renders its posted value in that attribute. I also assert that an empty address is reported as "required" and not as "invalid". This mirrors the later step that checks the reverse for "ali@example". Each failing postback in that test also gets a check that "alert('success')" is absent. Without it, a page that reported errors but still sent the message would pass.

The final step of that test sends a valid address with an empty message. It currently checks only that the address error is gone and the message error is present. I add a check that the now valid address is still in the form. This contrasts with the success case, where the form is cleared, so the two tests together pin down that only a success empties the form. The middle step also gains a check for "Message is required", because `txtMessage` is set to "" there.

On the request page, the second test asserts that "Name is Required" is absent. It is the only place that text appears, and no test ever shows the page can produce it. If the name validation vanished entirely, that assertion would still pass. I add a new test that fills in everything but the name. It expects the error heading and "Name is Required", and expects no "Title is Required". It then checks by the unique title that nothing was stored. It reuses the exact field names, event target and message texts that the file already uses. I deliberately do not assert anything about "Select Type" there. That text might well be the default option of the type list, so its absence is not something I can rely on.

In the same existing test, the error heading "Following Error(s) Occured" is asserted absent on success but never asserted present on failure. I add that presence check. I also check that `strName` is kept in the form, which shows the name actually arrived and makes the missing name error meaningful.

That test's `COUNT(*)` of 0L has the same problem. A zero count proves nothing unless the query could ever find a row under that name. For example, it would also be zero if the column were wrong or the name were stored differently. So after the failed attempt I post a complete form with the same `strName` and a fresh `Db.Unique("Title")`. I expect no error heading and a count of exactly 1L for that name. This also shows that the failed attempt left nothing behind. Had it stored a row, the count would be 2L.

For the complete request, `Db.Scalar` probably returns only the first column of the first row. The joined-column check would therefore pass even if the submission were stored twice. I add a `COUNT(*)` by title and expect 1L. As the existing comment notes, the count comes back as a bigint and is boxed as a long, so 1L is needed.

I considered factoring the repeated presence checks into a helper that takes a list of strings. But the file writes each assertion inline. Inline asserts also show the failing text directly in the test output, so I stay with that style. I also considered asserting that the request form clears after a success. I have nothing in these tests that shows the request page behaves that way, so I leave it out rather than guess.

No existing assertion is removed or loosened, and every literal I rely on already appears in the file. The one exception is the `value="Ali"` attribute form, which follows from how the posted first name is sent. The test names that already exist stay unchanged, and the new request test has its own name, so nothing that refers to the current tests is affected.

@@ -26,6 +26,29 @@
             // just this row.
             Assert.Equal(strName + "|visitor@example.com|Online Game|English",
                 Db.Scalar("SELECT varName || '|' || varEmail || '|' || varType || '|' || varOther FROM tblRequest WHERE varTitle = @p0", strTitle));
+            // The query above reads a single value, so a second copy of the request would go
+            // unnoticed. The count makes sure exactly one row was stored.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblRequest WHERE varTitle = @p0", strTitle));
+        }
+
+        [Fact]
+        public async Task RequestWithoutNameShowsTheNameError()
+        {
+            string strTitle = Db.Unique("Title");
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Request.aspx");
+            // Everything but the name is filled in. This shows the page reports a missing name at
+            // all, which the test below relies on when it expects no such error.
+            await objBrowser.PostBack(new Dictionary<string, string>
+            {
+                { "txtName", "" }, { "txtEmail", "visitor@example.com" }, { "txtSelectType", "Online Game" },
+                { "txtSelectOther", "English" }, { "txtTitle", strTitle }
+            }, strEventTarget: "ctl00$ContentPlaceHolder1$btnSubmit");
+
+            Assert.Contains("Following Error(s) Occured", objBrowser.Html);
+            Assert.Contains("Name is Required", objBrowser.Html);
+            Assert.DoesNotContain("Title is Required", objBrowser.Html);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblRequest WHERE varTitle = @p0", strTitle));
         }
 
         [Fact]
@@ -39,12 +62,29 @@
             await objBrowser.PostBack(new Dictionary<string, string> { { "txtName", strName }, { "txtTitle", "" } },
                 strEventTarget: "ctl00$ContentPlaceHolder1$btnSubmit");
 
+            // The complete request checks that this heading is absent, so it must be here when
+            // fields are missing.
+            Assert.Contains("Following Error(s) Occured", objBrowser.Html);
             Assert.Contains("Title is Required", objBrowser.Html);
             Assert.Contains("Select Type", objBrowser.Html);
             Assert.DoesNotContain("Name is Required", objBrowser.Html);
+            // The missing name error only means something if the name arrived, so it must be kept
+            // in the form.
+            Assert.Contains(strName, objBrowser.Html);
             // COUNT(*) comes back from PostgreSQL as a bigint. The boxed value is a long, so the
             // expected value must be 0L for Assert.Equal to pass.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblRequest WHERE varName = @p0", strName));
+
+            // Completing the form afterwards stores exactly one row under the same name. This
+            // shows the query above can find the request, so the zero really means the failed
+            // attempt stored nothing.
+            await objBrowser.PostBack(new Dictionary<string, string>
+            {
+                { "txtName", strName }, { "txtEmail", "visitor@example.com" }, { "txtSelectType", "Online Game" },
+                { "txtSelectOther", "English" }, { "txtTitle", Db.Unique("Title") }
+            }, strEventTarget: "ctl00$ContentPlaceHolder1$btnSubmit");
+            Assert.DoesNotContain("Following Error(s) Occured", objBrowser.Html);
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblRequest WHERE varName = @p0", strName));
         }
 
         private static Dictionary<string, string> Contact(string strEmail)
@@ -64,12 +104,19 @@
             await objBrowser.PostBack(Contact("ali@"), "btnSubmit");
             Assert.Contains("Email is invalid", objBrowser.Html);
             Assert.DoesNotContain("alert('success')", objBrowser.Html);
+            // A rejected form keeps what was typed. Without this, the checks after the success
+            // below would also pass on a page that never shows the fields at all.
+            Assert.Contains("03001234567", objBrowser.Html);
+            Assert.Contains(">Hello", objBrowser.Html);
 
             await objBrowser.PostBack(Contact("ali@example.com"), "btnSubmit");
             Assert.Contains("alert('success')", objBrowser.Html);
             Assert.DoesNotContain("Email is invalid", objBrowser.Html);
-            // After a success the form is emptied and the address no longer appears.
+            // After a success the form is emptied: the address, the number and the message no
+            // longer appear.
             Assert.DoesNotContain("ali@example.com", objBrowser.Html);
+            Assert.DoesNotContain("03001234567", objBrowser.Html);
+            Assert.DoesNotContain(">Hello", objBrowser.Html);
         }
 
         [Fact]
@@ -81,6 +128,11 @@
             Assert.Contains("Email is required", objBrowser.Html);
             Assert.Contains("Message is required", objBrowser.Html);
             Assert.DoesNotContain("First name is required", objBrowser.Html);
+            // An empty address is reported as missing, not as malformed, and the first name that
+            // was sent stays in the form.
+            Assert.DoesNotContain("Email is invalid", objBrowser.Html);
+            Assert.Contains("value=\"Ali\"", objBrowser.Html);
+            Assert.DoesNotContain("alert('success')", objBrowser.Html);
 
             // "ali@example" is not empty but still invalid, so "required" must give way to
             // "invalid".
@@ -89,11 +141,17 @@
             await objBrowser.PostBack(strFields, "btnSubmit");
             Assert.DoesNotContain("Email is required", objBrowser.Html);
             Assert.Contains("Email is invalid", objBrowser.Html);
+            Assert.Contains("Message is required", objBrowser.Html);
+            Assert.DoesNotContain("alert('success')", objBrowser.Html);
 
             strFields["txtEmail"] = "ali@example.com";
             await objBrowser.PostBack(strFields, "btnSubmit");
             Assert.DoesNotContain("Email is invalid", objBrowser.Html);
             Assert.Contains("Message is required", objBrowser.Html);
+            // The message is still missing, so nothing is sent and the now valid address stays in
+            // the form instead of being cleared as after a success.
+            Assert.DoesNotContain("alert('success')", objBrowser.Html);
+            Assert.Contains("ali@example.com", objBrowser.Html);
         }
 
         [Fact]
@@ -102,6 +160,12 @@
             Browser objBrowser = new Browser();
             await objBrowser.Get("ContactUs.aspx");
             await objBrowser.PostBack(Contact("ali@"), "btnSubmit");
+            // The rejected form still shows what was typed and the error. Without these checks,
+            // the ones after the reset would also pass if the values had never been shown.
+            Assert.Contains("ali@", objBrowser.Html);
+            Assert.Contains("03001234567", objBrowser.Html);
+            Assert.Contains(">Hello", objBrowser.Html);
+            Assert.Contains("Email is invalid", objBrowser.Html);
             // With null, the form is posted as it stands and only the reset button is added.
             await objBrowser.PostBack(null, "btnReset");
 
